An OCSP response entry can carry its own extensions after the optional next-update time, but loading an entry drops them without a trace. A caller cannot tell that a responder sent any, nor read the archive cutoff, which says how far back the responder keeps status for expired certificates. Loading should keep each well-formed extension with its identifier, critical flag and raw value, and offer the archive cutoff as a date, using the same "not present" date as next update. Extensions that are malformed or unreadable must not make an entry fail that loads today.

The tail of LoadFromTag is where the information gets lost. After the this-update time it sets i to 3, resets FNextUpdate to DateTime.FromOADate(0), and looks at field 3 only to see whether it is a constructed [0] tag. Nothing advances i and nothing else is examined, and the comment there says as much: any later fields are ignored. The format, however, allows a constructed [1] tag after the next-update time, holding a list of extensions for that one entry.

Two shapes of entry show the gap. In the first there is no next-update time: the certificate ID, the status, the this-update time, and then a [1] wrapper holding one archive cutoff extension whose time is 20200101000000Z. Tag.Count is 4, so field 3 exists, but the check against SB_ASN1_A0 fails and the method ends. FNextUpdate stays at the zero OLE date, and the caller learns nothing about the extension.

In the second shape the next-update time is present, so Tag.Count is 5, with [0] in field 3 and [1] in field 4. The present code reads the time from field 3 and stops there. Field 4 is never looked at. The result is the same as for an entry with no extensions at all, so even a careful caller has no hint that something was dropped.

With the new lines, i moves on by one once a [0] wrapper has been seen, and the field at i is then tested for 0xA1 as a constructed tag. In the first shape i is still 3, in the second it is 4, and both reach the same reading code. Each now gives an ExtensionCount of 1, an extension whose Critical is false when the flag is left out, and an ArchiveCutoff of 1 January 2020, subject to whatever time-zone treatment GeneralizedTimeToDateTime applies.

I advance i even when the [0] wrapper has an unexpected layout inside. Such a wrapper leaves FNextUpdate at its default today, and that stays so. It still occupies its position, though, and letting it hide the extensions behind it would bring the same silent loss back in a narrower case.

For the representation I want something small and read-only. TElCustomExtension is the obvious candidate, since the same source already uses it for certificate extensions. I decide against it because it is a mutable, disposable type, and an entry holding such objects would raise the question of who frees them. TElOCSPSingleResponse is a plain class with no disposal, and a three-field class with getters fits the way its other values are exposed.

Callers reach the items through ExtensionCount and GetExtension(int). I prefer that to handing out the ArrayList, because the rest of the entry is read-only and a public list could be changed from outside. An index out of range throws from ArrayList itself, which is ordinary behaviour for an indexed getter and needs no wrapping.

The archive cutoff deserves its own property because its value is itself DER: the octet string contains an encoded GeneralizedTime. Without help every caller would have to know the OID bytes and unpack the value. The OID is 1.3.6.1.5.5.7.48.1.6, which encodes as 2B 06 01 05 05 07 30 01 06. Other extensions stay as raw bytes; decoding each known kind would widen this well beyond the need, and the raw value already lets a caller do it.

Tolerance is the main constraint. Today an entry with a strange [1] field loads without complaint, so throwing EElOCSPError for it would turn accepted responses into failures. The validator, for one, goes by CertStatus, and that should not become unavailable over an optional trailer. So a wrapper that does not hold exactly one SEQUENCE yields no extensions, and an item of the wrong shape is passed over while its neighbours are kept.

The shape check works from the last index of the item. Last is 1 for an OID followed by a value and 2 when the critical flag sits between them; anything else is skipped. With three parts the middle one must be a primitive BOOLEAN, tag 0x01, and Critical is true when its single content byte is non-zero. So 0xFF gives true and an explicitly encoded 0x00 gives false, the same as leaving the flag out.

The cutoff needs slightly more care, because both the nested decode and the date conversion probably throw on bad input. LoadArchiveCutoff catches that and leaves the default date standing. This hides nothing, since the extension is added to the list before its value is decoded, so a caller who finds the OID there with ArchiveCutoff at zero can inspect the bytes. The temporary tag tree is released in a finally block through FreeAndNil.

Loading the same object twice also has to behave. FExtensions is cleared and FArchiveCutoff is reset right beside the existing reset of FNextUpdate, so a second entry without extensions does not inherit the first one's. If loading fails before that point, the older values remain, which agrees with the documented behaviour that a failure part way through can leave fields in a mixed state.

The critical flag is reported and nothing more. Whether an unrecognised critical extension should affect how a caller judges a response is a policy decision, and LoadFromTag is a parser. Status, hashes, serial number and times are therefore read just as before, and the only visible differences are the new members. The comments on field 3 and on the required layout do become incomplete, so they need to describe the second wrapper too.

A test should pin both shapes above, checking the count, the OID, the flag and the cutoff date, plus an entry with no [1] field that gives a count of 0 and the zero OLE date. Further cases worth having are a critical flag of 0xFF, a list with one malformed item between two good ones giving a count of 2, a cutoff whose content is not a time, which must load with the raw value still listed, and a reload of one object with a plainer entry.

@@ -2,7 +2,8 @@
  * Parses a single OCSP response entry out of an already-decoded ASN.1 tree and matches it against
  * certificates or PKCS#7 signers. It also models X.509 certificate extensions, including the
  * authority information access list. TElOCSPSingleResponse.LoadFromTag fills read-only fields from
- * a SEQUENCE tag. CertMatches or SignerMatches then recompute the issuer name and key hashes with
+ * a SEQUENCE tag and keeps the extensions of that entry. CertMatches or SignerMatches then
+ * recompute the issuer name and key hashes with
  * the stored hash algorithm and compare them with the loaded values. TElCertificateExtensions
  * creates one object per known extension, plus a list of other extensions, in its constructor and
  * frees them in Dispose, while TElAuthorityInformationAccessExtension decodes its DER value into
@@ -30,6 +31,31 @@
 namespace SBOCSPClient
 {
 	/// <summary>
+	/// One extension of a single response entry. OID and Value are raw content bytes; Critical is
+	/// false when the entry leaves the flag out.
+	/// </summary>
+	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+	public class TElOCSPSingleExtension
+	{
+		private readonly byte[] FOID;
+		private readonly bool FCritical;
+		private readonly byte[] FValue;
+
+		public byte[] OID { get { return FOID; } }
+
+		public bool Critical { get { return FCritical; } }
+
+		public byte[] Value { get { return FValue; } }
+
+		internal TElOCSPSingleExtension(byte[] OID, bool Critical, byte[] Value)
+		{
+			FOID = OID;
+			FCritical = Critical;
+			FValue = Value;
+		}
+	}
+
+	/// <summary>
 	/// Holds one response entry whose fields are set only by LoadFromTag, so a fresh instance
 	/// reports zero, null and default values until that call succeeds.
 	/// </summary>
@@ -59,6 +85,16 @@
 		/// Bit set translated from the revocation reason bit string; 0 when no reason is read.
 		/// </summary>
 		private int FRevocationReasons;
+		/// <summary>
+		/// Left at DateTime.FromOADate(0) when the entry carries no readable archive cutoff.
+		/// </summary>
+		private DateTime FArchiveCutoff;
+		private readonly ArrayList FExtensions = new ArrayList();
+
+		/// <summary>
+		/// Content bytes of the archive cutoff OID, 1.3.6.1.5.5.7.48.1.6.
+		/// </summary>
+		private static readonly byte[] ArchiveCutoffOID = { 0x2B, 0x06, 0x01, 0x05, 0x05, 0x07, 0x30, 0x01, 0x06 };
 
 		public int HashAlgorithm { get { return FHashAlgorithm; } }
 
@@ -77,13 +113,22 @@
 		public DateTime RevocationTime { get { return FRevocationTime; } }
 
 		public int RevocationReasons { get { return FRevocationReasons; } }
+
+		public DateTime ArchiveCutoff { get { return FArchiveCutoff; } }
+
+		public int ExtensionCount { get { return FExtensions.Count; } }
+
+		public TElOCSPSingleExtension GetExtension(int Index)
+		{
+			return (FExtensions[Index] as TElOCSPSingleExtension);
+		}
 
 		/// <summary>
 		/// Validates the structure step by step and throws EElOCSPError on the first mismatch, so a
 		/// failure part way through can leave earlier fields already assigned. Required layout: a
 		/// SEQUENCE with at least three fields, where field 0 is the certificate ID, field 1 the
 		/// status and field 2 the this-update time; an optional [0] wrapper in field 3 holds the
-		/// next-update time.
+		/// next-update time, and an optional [1] wrapper following it holds the extensions.
 		/// </summary>
 		public void LoadFromTag(TElASN1ConstrainedTag Tag)
 		{
@@ -182,13 +227,72 @@
 			FThisUpdate = GeneralizedTimeToDateTime(StringOfBytes((Tag.GetField(2) as TElASN1SimpleTag).Content));
 			int i = 3;
 			FNextUpdate = DateTime.FromOADate(0);
-			// Only field 3 is examined, and only as a constructed [0] tag; any later fields, or a
-			// wrapper with a different layout, are ignored.
+			FArchiveCutoff = DateTime.FromOADate(0);
+			FExtensions.Clear();
+			// Both trailing fields are optional: a constructed [0] tag with the next-update time,
+			// then a constructed [1] tag with the extensions. A wrapper with a different layout is
+			// ignored.
 			if (((i) < Tag.Count) && Tag.GetField(i).CheckType(SB_ASN1_A0, true))
 			{
 				_Tag = Tag.GetField(i) as TElASN1ConstrainedTag;
 				if ((_Tag.Count == 1) && (_Tag.GetField(0).CheckType(SB_ASN1_GENERALIZEDTIME, false)))
 					FNextUpdate = GeneralizedTimeToDateTime(StringOfBytes((_Tag.GetField(0) as TElASN1SimpleTag).Content));
+				i++;
+			}
+			if ((i < Tag.Count) && Tag.GetField(i).CheckType(0xA1, true))
+				LoadExtensions(Tag.GetField(i) as TElASN1ConstrainedTag);
+		}
+
+		/// <summary>
+		/// Collects the extensions from the [1] wrapper. Items without the expected layout are
+		/// skipped, so they never make the entry fail to load.
+		/// </summary>
+		private void LoadExtensions(TElASN1ConstrainedTag Wrapper)
+		{
+			if ((Wrapper.Count != 1) || !Wrapper.GetField(0).CheckType(SB_ASN1_SEQUENCE, true))
+				return;
+			TElASN1ConstrainedTag List = Wrapper.GetField(0) as TElASN1ConstrainedTag;
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (!List.GetField(i).CheckType(SB_ASN1_SEQUENCE, true))
+					continue;
+				TElASN1ConstrainedTag Entry = List.GetField(i) as TElASN1ConstrainedTag;
+				// An OID comes first and an OCTET STRING last, with an optional BOOLEAN between.
+				int Last = Entry.Count - 1;
+				if ((Last < 1) || (Last > 2) || !Entry.GetField(0).CheckType(SB_ASN1_OBJECT, false) || !Entry.GetField(Last).CheckType(SB_ASN1_OCTETSTRING, false))
+					continue;
+				bool Critical = false;
+				if (Last == 2)
+				{
+					if (!Entry.GetField(1).CheckType(0x01, false))
+						continue;
+					byte[] Flag = (Entry.GetField(1) as TElASN1SimpleTag).Content;
+					Critical = (Flag?.Length == 1) && (Flag[0] != 0);
+				}
+				byte[] OID = (Entry.GetField(0) as TElASN1SimpleTag).Content;
+				byte[] Value = (Entry.GetField(Last) as TElASN1SimpleTag).Content;
+				FExtensions.Add(new TElOCSPSingleExtension(OID, Critical, Value));
+				if (CompareContent(OID, ArchiveCutoffOID))
+					LoadArchiveCutoff(Value);
+			}
+		}
+
+		private void LoadArchiveCutoff(byte[] Value)
+		{
+			TElASN1ConstrainedTag Root = new TElASN1ConstrainedTag();
+			try
+			{
+				if (Root.LoadFromBuffer(Value) && (Root.Count == 1) && Root.GetField(0).CheckType(SB_ASN1_GENERALIZEDTIME, false))
+					FArchiveCutoff = GeneralizedTimeToDateTime(StringOfBytes((Root.GetField(0) as TElASN1SimpleTag).Content));
+			}
+			catch
+			{
+				// An unreadable cutoff keeps the default; its raw value stays in FExtensions.
+			}
+			finally
+			{
+				object TempObject = Root;
+				FreeAndNil(ref TempObject);
 			}
 		}
 
